When the browser login reports success but no access token comes back, or no user name can be read for it, the Facebook share panel still hides the browser and shows the share form as if someone were logged in. Such a login should count as failed: the browser stays open and the user gets a readable message. A login error that carries no description should show that message too, not an empty box. Sharing and logging out should be unavailable while nobody is logged in. Normal logins, cancelled logins and errors with a description should behave as they do today.

The panel has two routes to a logged-in state, and they disagree about what a login is. The saved-token route, CheckAccessToken, is strict: its comment says a token counts only if it is non-empty and the model returns a non-empty user name for it, and that a failure leaves the fields and flags alone. The browser route in UserLoginExecute is not strict at all. Once IsSuccess is true it hides the browser, stores whatever GetAccessToken returns, stores whatever GetUserName returns, and sets IsUserLogin to true.

So the cause is an assumption that a successful OAuth result implies a usable session. It only says that the redirect carried no error. Obtaining the token and looking up the name are two further calls to the model, and the strict route already treats an empty answer from either lookup as a real possibility. The browser route receives the same kinds of value and never looks at them.

Take a result with IsSuccess true where GetAccessToken returns an empty string. Under the present lines IsShowBrowser becomes false, _accessToken becomes the empty string, GetUserName is called with that empty string, and IsUserLogin becomes true. The user is looking at a share form with probably no name on it, and pressing share hands the model an empty token. With the stricter check, the empty string is rejected before any name lookup, IsShowBrowser and IsUserLogin keep their values, and a message explains that the login did not complete.

The second case is a token such as "abc" for which GetUserName returns null. Today that token is stored, UserInfo is set to null and the form appears. Afterwards the token is not stored, UserInfo is untouched and the browser remains. When the name comes back as "Ann", both versions end in the same place: token stored, name shown, browser hidden, form enabled. The one difference is order, since the browser is now hidden after the two model calls and not before them. They run one after the other in the same method, so I don't expect that to be noticeable.

The simplest fix would be to copy the two emptiness checks into UserLoginExecute. I prefer a single acceptance rule, because two copies of it are how the routes would drift apart again. The body of CheckAccessToken is already the right rule and differs only in where the token comes from. I therefore let that body take the token as a parameter, under the name TryLoginWithToken, and leave CheckAccessToken as the thin caller that supplies the saved token. Its result for a saved token is the same as before, so the start of the panel is not affected.

What to do after a rejected login needs some thought. Sending the browser back to the login URL automatically is tempting, but the browser may still hold a session, in which case the login page could redirect straight back with another success and the user would be trapped in a run of message boxes. The file already has a convention for login errors other than "access_denied": show the text and leave the browser open. I follow that, and the wording tells the user to close the window and try again. Reopening goes through the saved-token route first, which probably also helps if only the name lookup had a brief failure.

The error branch has a related gap. It passes ErrorDescription directly to MessageBox.Show, and nothing there guarantees that the description is filled in. For an Error of "server_error" with a null description, the user gets an empty box today. Both failures can share one small method, ShowLoginError, which shows the description when there is one and the general text otherwise. A description such as "Try later" still appears word for word, and "access_denied" still closes the window with no message.

The remaining hole is the commands. ShareCommand and LogOutCommand are built without any condition, so either can run before a token exists, and the comment on _accessToken says that both pass it on as it stands. The view probably hides those controls while the browser is up, but the view model should not depend on that. Tying both to IsUserLogin is the natural condition, since that flag now really means that a token and a user name were accepted.

A condition is only useful if bound controls hear that it has changed, so the IsUserLogin setter has to raise the notification for both commands. The commands are created lazily, and the setter can run before anything has read them. I use the backing fields with a null-conditional call there: a command that does not exist yet has no listeners, and it will evaluate the flag when it is first bound. I pick the explicit notification over Prism's observing helpers because it is plain and keeps the cause beside the flag.

One limit is worth knowing. A disabled command stops WPF controls from invoking it, but code that calls Execute directly is not checked by Prism. I accept that, because these are binding commands and a second check in each handler would repeat the condition without a clear user-facing outcome. The action model that constructs this view model with an image document and passes it to a share dialog is unaffected, as no public member changes its signature.

The general message goes through the translator helper, like other user-facing text should. The new key probably has no translations yet, so what the helper returns for an unknown key still has to be checked, and the localisation data may need an entry.

Tests should pin the acceptance rule on the browser route: empty token, token with no name, and token with a name, each checking IsShowBrowser, IsUserLogin and UserInfo. They should also check that CanExecute on both commands follows IsUserLogin and that CanExecuteChanged fires when the flag is set. The model is a concrete class and the messages use MessageBox directly, so the login cases probably need a seam first; the command cases can be exercised through the public setter once the view model is constructed.

@@ -2,8 +2,10 @@
  * Runs the Facebook share panel. On construction it sets the title, the icon and a reduced preview
  * of the current render, then tries a saved access token; if that fails it points the embedded
  * browser at the model's login URL. Each browser navigation goes through NavigatedCommand to the
- * model's OAuth parser, and a successful result stores the token, shows the user name and hides
- * the browser. ShareCommand uploads the current image with the Status text using that token, then
+ * model's OAuth parser. A successful result that yields both a token and a user name stores the
+ * token, shows the user name and hides the browser; one that lacks either is reported as a failed
+ * login and leaves the browser open. ShareCommand and LogOutCommand are enabled only while a user
+ * is logged in. ShareCommand uploads the current image with the Status text using that token, then
  * either shows the returned message or raises IsCloseShareWindow.
  */
 using System;
@@ -34,8 +36,9 @@
         private string _status;
         private string _userInfo;
         /// <summary>
-        /// Stays null until CheckAccessToken or a successful OAuth result sets it; sharing and
-        /// log-out pass it to the model as it stands.
+        /// Stays null until TryLoginWithToken accepts a token, so a token without a user name is
+        /// never stored here. Sharing and log-out pass it to the model as it stands; their commands
+        /// are disabled while IsUserLogin is false.
         /// </summary>
         private string _accessToken;
         private FacebookShareModel _model;
@@ -74,7 +77,16 @@
         public bool IsUserLogin
         {
             get => _isUserLogin;
-            set { _isUserLogin = value; RaisePropertyChanged(() => IsUserLogin); }
+            set
+            {
+                _isUserLogin = value;
+                RaisePropertyChanged(() => IsUserLogin);
+
+                // The backing fields are used because a command that nobody has read yet has no
+                // listeners to notify.
+                _shareCommand?.RaiseCanExecuteChanged();
+                _logOutCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public BitmapSource ShareImage
@@ -97,12 +109,12 @@
         private DelegateCommand _shareCommand;
 
         public DelegateCommand ShareCommand =>
-            _shareCommand ?? (_shareCommand = new DelegateCommand(ShareCommandExecute));
+            _shareCommand ?? (_shareCommand = new DelegateCommand(ShareCommandExecute, () => IsUserLogin));
 
         private DelegateCommand _logOutCommand;
 
         public DelegateCommand LogOutCommand =>
-            _logOutCommand ?? (_logOutCommand = new DelegateCommand(LogOutCommandExecute));
+            _logOutCommand ?? (_logOutCommand = new DelegateCommand(LogOutCommandExecute, () => IsUserLogin));
         #endregion
 
         #region Конструктор
@@ -159,13 +171,36 @@
         }
 
         /// <summary>
+        /// Tries to log in with the token saved by the model; returns false if there is none or it
+        /// is not accepted.
+        /// </summary>
+        private bool CheckAccessToken()
+        {
+            return TryLoginWithToken(_model.LoadAccessToken());
+        }
+
+        /// <summary>
+        /// Shows the description of a failed login, or a general text when there is none, so the
+        /// user never gets an empty message box.
+        /// </summary>
+        private void ShowLoginError(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                description = TranslatorExtension.Translate("Facebook login could not be completed. Please close this window and try again.");
+            }
+
+            MessageBox.Show(description);
+        }
+
+        /// <summary>
+        /// The single rule for accepting a login, used for saved tokens and for browser logins.
         /// A token counts as valid only if it is non-empty and the model returns a non-empty user
         /// name for it; on either failure it returns false and leaves the fields and flags
         /// unchanged.
         /// </summary>
-        private bool CheckAccessToken()
-        {
-            var accessToken = _model.LoadAccessToken();
+        private bool TryLoginWithToken(string accessToken)
+        {
             if (string.IsNullOrEmpty(accessToken))
                 return false;
 
@@ -190,22 +225,25 @@
 
             if (oauthResult.IsSuccess)
             {
-                IsShowBrowser = false;
-                _accessToken = _model.GetAccessToken(oauthResult);
-                UserInfo = _model.GetUserName(_accessToken);
-                IsUserLogin = true;
+                // A successful result only means that the redirect carried no error; the token or
+                // the user name can still be missing. The browser is not sent back to the login
+                // page here, because a remembered session could repeat the same failure endlessly.
+                if (!TryLoginWithToken(_model.GetAccessToken(oauthResult)))
+                {
+                    ShowLoginError(null);
+                }
             }
             else
             {
                 // An "access_denied" error closes the share window; any other error shows its
-                // description and leaves the browser open.
+                // description, or a general text if it has none, and leaves the browser open.
                 if (oauthResult.Error == "access_denied")
                 {
                     IsCloseShareWindow = true;
                 }
                 else
                 {
-                    MessageBox.Show(oauthResult.ErrorDescription);
+                    ShowLoginError(oauthResult.ErrorDescription);
                 }
             }
         }
